The main menu scene counts every wake as a main menu view, including wakes that use a stored route to send the player back into a sub menu such as the garage or the store after a race. This inflates the count. Worse, when such a wake lands on a rating or promo threshold, the prompt replaces the menu the player was meant to return to. Only wakes that actually open on the main menu should count as views and be eligible for these prompts. Returns to other menus should always go to their stored route.

In Awake, the controller first works out `defaultBase`. That is `defaultElement`, unless the game database holds a route name that `uisys.GetElement` resolves, in which case it is that element. It then overwrites the stored route with `defaultElement.name`. After that it always calls `IncrementMainMenuViews()`, and it lets `CheckForRatingRequest` or `CheckForPromoRequest` replace `defaultBase` as `uisys.initialBaseElement`. The count and the prompts ignore where the scene is actually opening. A return to "GarageMenu" written by PostGameMenuController is treated exactly like a plain main menu visit.

That leads to two faults. First, the stored "main menu views" number really counts scene wakes, so the 10th, 40th, 80th and 22nd thresholds arrive earlier than the header comment promises. Second, when a routed wake hits a threshold, the prompt takes the place of the routed menu. Because the route key has already been reset to the default name, the player probably never reaches the sub menu they were sent back to.

Take an example with the rating not yet provided, the count at 9, and the stored route "GarageMenu". Today the count becomes 10, `CheckForRatingRequest(10)` is true, and the scene opens on `ratingRequestElement` instead of the garage. With the fix, the scene opens on the garage and the count stays at 9. The next wake that opens on the main menu raises it to 10 and shows the prompt. The same applies to the promo offer: count 21 with the route "Store" currently yields 22 and the offer. Afterwards it yields the store, with the count still at 21.

The fix is to set `uisys.initialBaseElement = defaultBase` up front, then return early when `defaultBase != defaultElement`. Only a main menu wake goes on to increment and check the prompts, which then simply overwrite the initial element. The trailing else branch becomes unnecessary because the default assignment already happened. Since `uisys` reads `initialBaseElement` later, assigning it twice within Awake is harmless.

I considered an alternative the code suggests: keep incrementing on every wake and only skip the prompts on routed wakes. That would be worse. Both checks use `requestViewCounts.Contains`, so only exact matches fire. If the threshold value were consumed by a routed wake, the prompt would be skipped permanently rather than delayed. Not counting routed wakes at all keeps the exact-match design intact and makes the number mean what its name says. I also do not want to switch to "at least" comparisons, because that changes which views prompt and would need extra stored state.

Now the edge cases. A stored name that matches no element leaves `defaultBase` as `defaultElement`, and the player sees the main menu, so counting that wake is correct. A stored name equal to the main menu's own name should resolve through `GetElement` to the same object, so it counts as well. That is probably how `GetElement` behaves, but it is worth confirming that it returns the scene's instance rather than a copy. When the database instance is null, `defaultBase` is never changed, so the flow reaches `IncrementMainMenuViews()` exactly as it does today. I am not touching that path. The stored route is still reset to `defaultElement.name` before the early return, so the behaviour where the next wake defaults to the main menu is unchanged.

Several comments need to follow the change. The header currently says the prompts "override both" the stored route and the default, and that is no longer true. `IncrementMainMenuViews` deserves a short summary saying it only runs on main menu wakes. The exact-match comment in `CheckForRatingRequest` should say main menu views. The public static check methods keep their signatures and results, since they still only compare the number passed in.

A test should start the menu with the route set to "GarageMenu" and the view count at 9. It should assert that the garage opens and the stored count is still 9. A second run without a route should then open the rating element and leave the count at 10. The existing tests that start on sub menus and assert the saved route keep passing, because the route handling before the early return is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Picks the menu the UISystem starts on when this scene wakes, by setting its initialBaseElement
- * in Awake. A stored route name from the game database takes priority over defaultElement. The
- * rating prompt, and after it the promo offer, override both when the main menu view count reaches
- * one of their thresholds.
+ * in Awake. A stored route name from the game database takes priority over defaultElement. Only a
+ * wake that opens on defaultElement counts as a main menu view; on such a wake the rating prompt,
+ * and after it the promo offer, replace defaultElement when the view count reaches one of their
+ * thresholds. A stored route into another menu is always honoured and leaves the count unchanged.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,15 @@
 			gdb.SetValue(databaseKey, defaultElement.name);
 		}
 		
+		uisys.initialBaseElement = defaultBase;
+
+		// A stored route back into a sub menu is not a main menu view: it neither advances the
+		// view count nor gets replaced by the rating prompt or the promo offer.
+		if (defaultBase != defaultElement)
+		{
+			return;
+		}
+
 		int numMainMenuViews = IncrementMainMenuViews();
 
 		// The rating prompt is checked first and would win a tie, but the fixed threshold lists
@@ -60,12 +70,12 @@
 		{
 			uisys.initialBaseElement = promoOfferElement;
 		}
-		else
-		{
-			uisys.initialBaseElement = defaultBase;
-		}
 	}
 
+	/// <summary>
+	/// Advances the stored main menu view count. Awake calls this only when the scene opens on
+	/// defaultElement, so returns to sub menus are not counted.
+	/// </summary>
 	private static int IncrementMainMenuViews()
 	{
 		int numberOfViews = GameDatabase.Instance.GetValue<int>(MainMenuController.numberOfViewsGameDatabaseKey);
@@ -85,8 +95,8 @@
 		{
 			int[] requestViewCounts = { 10, 40, 80 };
 
-			// Only exact matches count: the prompt appears on the 10th, 40th and 80th views and on
-			// none of the views in between.
+			// Only exact matches count: the prompt appears on the 10th, 40th and 80th main menu
+			// views and on none of the views in between. Returns to sub menus are not counted.
 			if (requestViewCounts.Contains(numMainMenuViews))
 			{
 				return true;
